When a training contains a malformed sequence, the list entry is marked as an error, but the tooltip only carries whatever exception happened to be thrown first. A missing StoryBook or Location shows a generic null-reference text, and a missing Type shows a null-argument message. Only the first defect is reported, and broken entries often have no display title, so they appear blank in the list. Malformed entries should name every missing part in plain words and still show a readable title, so authors can find and fix them.

Today SetScene builds each title item inside one try block and relies on whatever the framework throws to detect malformed input. Copying the Type attribute with new XAttribute(theSequence.Attribute("Type")) throws when the attribute is absent, because the copy constructor gets null. Reading theSequence.Element("StoryBook").Value or the Location equivalent throws a NullReferenceException when the element is absent. The catch then passes ex.Message on to SetSequenceToError, and that message ends up in the ToolTip after the German prefix.

This has three weaknesses. First, the message text is a runtime message about null references or null arguments. It says nothing about which part of the sequence is missing, so an author reading the tooltip cannot tell what to fix. Second, the first failure stops everything, so a sequence that lacks both StoryBook and Location only ever reports one problem, and even that one is not named. Third, the item is left however far construction got. With no Type it becomes a bare Sequence element with an empty Type and no children. With no Location it has a StoryBook element but neither Location nor DisplayTitle. A list bound to DisplayTitle therefore shows an empty, struck-through row.

Here is a concrete case. Take a sequence with Type="Video" and StoryBook "Intro" but no Location element. Now it yields Type "Error", a StoryBook "Intro", no Location, no DisplayTitle, and a tooltip ending in the null-reference message. Take a second sequence that has neither Type nor StoryBook but has Location "Hall". Now it yields an empty Sequence element with Type "Error" and a tooltip ending in the null-argument message, which mentions neither the Type nor the StoryBook.

I want structure checking to be explicit instead of exception-driven. I will read Type, StoryBook and Location up front with two small helpers that return null when the attribute or element is absent. That way a missing value stays distinct from an empty one. The item is then always built completely. Type holds the read value, or an empty string when it is absent. StoryBook and Location hold their values, or an empty string. DisplayTitle uses the same "{0} / {1}" format as before, with a "?" placeholder for each missing part. After that I collect one sentence per missing part in a list of problems. If the list is not empty, the item goes through SetSequenceToError with the sentences joined, and it is returned. I join with String.Join over ToArray so this works on any framework version that has generic lists.

I considered keeping the try block and only translating exception types into nicer messages. That would still stop at the first problem and still leave half-built items, so it fixes only the wording. I also considered dropping malformed items from the list. The header comment explicitly rules that out, because every sequence must keep its place. Explicit checks also avoid using exceptions for expected, author-caused input, which is the awkward part of the current design.

The applicability check stays as it is. Study.IsSequenceApplicable is only reached for a well-formed sequence, which matches today, because a malformed one throws before that line. It may still throw for reasons I cannot rule out, so I keep a try/catch around just that call. An exception there still marks the item as error with ex.Message, as the current catch does. A false result still gives "Sequence is not applicable." unchanged. A well-formed, applicable sequence produces exactly the same item as now: Type copied, StoryBook, Location and DisplayTitle filled, and no error markers.

Under the new lines, the first example gives Type "Error", StoryBook "Intro", an empty Location, DisplayTitle "Intro / ?", and a tooltip ending in "Location element is missing.". The second gives Type "Error", an empty StoryBook, Location "Hall", DisplayTitle "? / Hall", and a tooltip ending in "Type attribute is missing. StoryBook element is missing.". The German prefix, the Silver foreground and the Strikethrough decoration stay exactly as SetSequenceToError writes them today.

Callers will notice a few things. Malformed items now always carry StoryBook, Location and DisplayTitle children, where before some were absent. Their tooltips now name the missing parts instead of repeating the runtime message. The StudioWindow code only assigns TitleItems as ItemsSource, so it simply gets more readable rows. The tests take Single() or Last() from the list. The count and order of items are unchanged, because every sequence still maps to exactly one item in the same foreach. A test that compares a malformed item's tooltip to the old runtime message would have to change, but that difference is the point of the task.

An element that is present but empty, such as an empty StoryBook, is not treated as missing. Today it produces a valid item with an empty part in the title, and I keep that, because rejecting it would be a separate policy decision. A Type attribute that is present but empty also stays accepted, as before.

Some comments become false. The one in SetSequenceToError says Type exists on "both paths", meaning the copied attribute or the empty fallback. Those paths no longer exist, so it should say the item is always created with a Type attribute, empty when the sequence has none. The summary on SetScene and the file header must also describe the new behaviour: every missing part is named, and malformed items still get a display title with "?" for the missing parts. The inline comment about copying Type throwing goes away along with the code it described.

Tests should pin down the following. A sequence missing only Location gets DisplayTitle "StoryBook / ?" and a tooltip naming the Location. A sequence missing Type, StoryBook and Location gets all three sentences in that order and DisplayTitle "? / ?". A well-formed applicable sequence has no ToolTip and keeps its original Type. A well-formed but inapplicable one still reads "Sequence is not applicable." in its tooltip.

@@ -2,7 +2,8 @@
  * Builds the list a UI binds to for a training's sequences: one title item per sequence with story
  * book, location and a "StoryBook / Location" display title. Items for inapplicable or malformed
  * sequences are switched to Type "Error" with a tooltip and strikethrough styling rather than
- * dropped, so every sequence keeps its place in the list.
+ * dropped, so every sequence keeps its place in the list. For a malformed sequence the tooltip
+ * names every missing part, and the item still gets a display title with "?" for what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
   {    
     #region properties...
     private Training myTraining = null;
+    private const string MissingValuePlaceholder = "?";
     #endregion
 
 
@@ -55,38 +57,65 @@
     #region methods...
     #region helper methods...
     /// <summary>
-    /// A sequence missing Type, StoryBook or Location is still listed, marked as error with the
-    /// exception message.
+    /// Every sequence is listed with StoryBook, Location and DisplayTitle. A sequence missing Type,
+    /// StoryBook or Location is marked as error with one message naming everything that is
+    /// missing; a well-formed sequence that is not applicable is marked as error as well.
     /// </summary>
     private XElement SetScene(XElement theSequence)
     {
-      XElement myTitleItem = null;
+      string myType = GetAttributeValue(theSequence, "Type");
+      string myStoryBook = GetElementValue(theSequence, "StoryBook");
+      string myLocation = GetElementValue(theSequence, "Location");
+
+      XElement myTitleItem = new XElement("Sequence", new XAttribute("Type", myType ?? String.Empty));
+      myTitleItem.Add(new XElement("StoryBook", myStoryBook ?? String.Empty));
+      myTitleItem.Add(new XElement("Location", myLocation ?? String.Empty));
+      myTitleItem.Add(new XElement("DisplayTitle", String.Format("{0} / {1}",
+        myStoryBook ?? MissingValuePlaceholder, myLocation ?? MissingValuePlaceholder)));
+
+      List<string> myProblems = new List<string>();
+      if (myType == null) myProblems.Add("Type attribute is missing.");
+      if (myStoryBook == null) myProblems.Add("StoryBook element is missing.");
+      if (myLocation == null) myProblems.Add("Location element is missing.");
+      if (myProblems.Count > 0)
+      {
+        SetSequenceToError(myTitleItem, String.Join(" ", myProblems.ToArray()));
+        return myTitleItem;
+      }
+
       try
       {
-        // Copying the Type attribute throws when the sequence has none, before myTitleItem is
-        // assigned; a missing StoryBook or Location throws later, leaving a partly filled item
-        // that the catch keeps and marks.
-        myTitleItem = new XElement("Sequence", new XAttribute(theSequence.Attribute("Type")));
-        myTitleItem.Add(new XElement("StoryBook", theSequence.Element("StoryBook").Value));
-        myTitleItem.Add(new XElement("Location", theSequence.Element("Location").Value));
-        myTitleItem.Add(new XElement("DisplayTitle", String.Format("{0} / {1}", theSequence.Element("StoryBook").Value, theSequence.Element("Location").Value)));
         if (!Study.IsSequenceApplicable(theSequence)) SetSequenceToError(myTitleItem, "Sequence is not applicable.");
-        return myTitleItem;
       }
       catch (Exception ex)
       {
-        // If the element could not even be created, an empty item is created here so it can be
-        // marked as error.
-        if (myTitleItem == null) myTitleItem = new XElement("Sequence", new XAttribute("Type", String.Empty));
         SetSequenceToError(myTitleItem, ex.Message);
-        return myTitleItem;
       }
+      return myTitleItem;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent, so a missing value can be told apart from an empty one.
+    /// </summary>
+    private static string GetAttributeValue(XElement theElement, string theName)
+    {
+      XAttribute myAttribute = theElement.Attribute(theName);
+      return myAttribute == null ? null : myAttribute.Value;
+    }
+
+    /// <summary>
+    /// Returns null when the child element is absent, so a missing value can be told apart from an empty one.
+    /// </summary>
+    private static string GetElementValue(XElement theElement, string theName)
+    {
+      XElement myChild = theElement.Element(theName);
+      return myChild == null ? null : myChild.Value;
     }
 
     private void SetSequenceToError(XElement theTitleItem, string theErrorMessage)
     {
-      // Type exists on both paths into this method, the copied attribute or the empty fallback, so
-      // it can be overwritten here.
+      // The item is always created with a Type attribute, empty when the sequence has none, so it
+      // can be overwritten here.
       theTitleItem.Attribute("Type").Value = "Error";
       theTitleItem.Add(new XElement("ToolTip", 
         String.Format("Szene ist fehlerhaft und kann ohne Korrektur für das Training nicht verwendet werden. {0}",
